NumericListDataGridColumn accepts any number in a list. Where a list holds percentages, sizes or other bounded quantities, an entry such as -2.5 or 1000 goes straight into the cell, and the mistake only surfaces later, far from the place it was typed. It should be possible to give the column an optional lowest and highest allowed number. Text entered in the editor or set on a cell as a string should then be refused when any number lies outside, with a message naming that number and the limit. Columns with no limits must behave as they do today.

The column has two ways in for text. SaveEdit takes the editor's text, and the string overload of SetValue takes a string handed over by the grid or by other code. Both do the same thing at present: they call TryParse, complain if the text is not a list of numbers, and otherwise pass the result through ToCellValue into the cell. The only question asked of an entry is whether it is a number. Nothing asks whether it is a sensible number for this column, and the column has no property through which an owner could say what sensible means.

Take a column of non-negative sizes in a culture with a comma as list separator and a point as decimal sign. The user types "1, -2.5, 10". TryParse succeeds, SaveEdit throws nothing, and a cell that holds an array gets 1, -2.5 and 10. With a lower limit of 0 set, the same text should still parse, but then stop at the second number with a FormatException reading "-2.5 is not allowed: each number must be at least 0.", before the SetValue call that stores the list. The whole list is refused, not just the bad number, because silently dropping or clamping one entry would leave the user with data they never typed.

I want two independent optional limits, MinNumber and MaxNumber, as nullable doubles. Null is a clearer "no limit" than infinity, and it is the natural default, so a column that sets neither gets exactly the results it gets now. That matters because GridElement already creates this column with new NumericListDataGridColumn and knows nothing of limits. I prefer "Number" in the names to "Value", since a cell value here is the whole list and the limit applies to each number within it.

One tempting place for the check is TryParse itself, since both text paths go through it. But it answers with a bool, and both callers translate false into "is not a list of numbers". For "1, -2.5, 10" that message would be plainly wrong and would send the user looking for a typing error. It is also static, so it has no access to the column's settings. A separate step after parsing keeps the two failures apart: first whether the text is a list of numbers, then whether the numbers are allowed.

That step is a small helper that walks the numbers and returns a message for the first one outside the limits, or null when all are fine. Returning the message rather than throwing suits the two callers, because they react differently. SaveEdit always throws. The string SetValue throws only when fExceptionIfInvalid is true and otherwise returns false, and a number outside the limits has to honour that flag just as unparsable text does.

For the second path, suppose the upper limit is 100, the string is "5, 120" and fExceptionIfInvalid is false. Today the method stores both numbers and returns true. With the limit it returns false and leaves the cell alone, since the check comes before the inner SetValue. With the flag true it throws "120 is not allowed: each number must be at most 100.". The limits themselves are inclusive, so 100 is accepted.

I keep FormatException for the new refusal. The comment in SaveEdit says a refused entry keeps the editor open with the error shown, and that depends on how the grid handles the exception, which lives elsewhere. An exception of the type already thrown there is the safest bet; another type would probably work too, but I would have to check that first. The comment speaks only of entries that are not numbers, so it needs to mention the limits as well.

NaN deserves a thought. Double parsing can probably produce it from text, and every ordered comparison with NaN is false. Written as d < MinNumber, the test would let NaN through any limit. I write it as the negation of d >= MinNumber, so NaN is refused as soon as either limit is set, while a column without limits never reaches the comparison. The wording "is not allowed: each number must be at least" stays true for NaN, where "too small" would not. An empty list contains nothing to refuse and passes.

The limits govern entered text only. Numbers already in a cell stay and are displayed, and changing a limit needs no repaint because it does not affect what is drawn. One consequence is that saving the editor over a cell with an old number outside the limits is refused until that number is corrected, which I find reasonable. If MinNumber is above MaxNumber, every non-empty list is refused; I leave that to whoever configures the column, since checking in the setters would make the order of assignment matter.

Tests should pin down that both limits are inclusive, that each works alone, and that with neither set "1, -2.5, 10" is stored as before. They should cover the string SetValue with fExceptionIfInvalid both ways, checking that the cell is unchanged after a refusal and that the message names the first offending number. A case with NaN under a single limit guards the negated comparison, and text that is not numeric should still produce the old message even when limits are set.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Grid column whose cells hold a list of numbers (a double[] or a list of doubles), shown
 	/// and typed as the numbers separated by the culture's list separator, e.g. "1, 2.5, 10".
+	/// MinNumber and MaxNumber can limit the numbers that are entered.
 	/// </summary>
 	public class NumericListDataGridColumn : DataGridControl.Column
 	{
@@ -49,6 +50,26 @@
 			}
 		}
 		string _displayFormat = "{0}";
+
+		/// <summary>
+		/// Smallest number that can be entered as text in a list; null sets no lower limit. Numbers
+		/// that a cell already holds are shown whatever the limit is.
+		/// </summary>
+		public double? MinNumber
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Largest number that can be entered as text in a list; null sets no upper limit. Numbers
+		/// that a cell already holds are shown whatever the limit is.
+		/// </summary>
+		public double? MaxNumber
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// The numbers of a cell value joined by the list separator; null gives "".
@@ -92,6 +113,23 @@
 			return GetValue(cr) is IList<double> && !(GetValue(cr) is double[]) ? (object) numbers : numbers.ToArray();
 		}
 
+		/// <summary>
+		/// The error message for the first number outside MinNumber and MaxNumber, which are allowed
+		/// themselves; null when every number is allowed.
+		/// </summary>
+		string GetLimitError(List<double> numbers)
+		{
+			foreach (double d in numbers)
+			{
+				// Negated comparisons, so that NaN is refused as soon as there is a limit.
+				if (MinNumber.HasValue && !(d >= MinNumber.Value))
+					return string.Format("{0} is not allowed: each number must be at least {1}.", d, MinNumber.Value);
+				if (MaxNumber.HasValue && !(d <= MaxNumber.Value))
+					return string.Format("{0} is not allowed: each number must be at most {1}.", d, MaxNumber.Value);
+			}
+			return null;
+		}
+
 		protected internal override Control StartEdit(Cell.Range cr, Control ctrlParent, string strStartEdit,
 			Cell.StartEditWith sew, System.Drawing.Point ptMouse, Keys keyStart)
 		{
@@ -105,9 +143,13 @@
 		protected internal override void SaveEdit(Cell.Range cr, Control ctrlEditor, bool fSetAllCells)
 		{
 			List<double> numbers;
-			// An entry that is not a number keeps the editor open with the error shown.
+			// An entry that is not a number, or is outside the limits, keeps the editor open with
+			// the error shown.
 			if (!TryParse(ec.Text, out numbers))
 				throw new FormatException(string.Format("'{0}' is not a list of numbers.", ec.Text));
+			string strError = GetLimitError(numbers);
+			if (strError != null)
+				throw new FormatException(strError);
 			SetValue(cr, ToCellValue(cr, numbers), true);
 		}
 
@@ -131,6 +173,13 @@
 					throw new FormatException(string.Format("'{0}' is not a list of numbers.", str));
 				return false;
 			}
+			string strError = GetLimitError(numbers);
+			if (strError != null)
+			{
+				if (fExceptionIfInvalid)
+					throw new FormatException(strError);
+				return false;
+			}
 			SetValue(new Cell.Range(cr), ToCellValue(new Cell.Range(cr), numbers), false);
 			return true;
 		}
